When a stream's /Length is an indirect reference, the parser ignores it and falls back to searching for "endstream". Binary data that happens to contain that word can then be cut short. Whoever drives the parser should be able to supply the referenced length, so that it is used under the same checks as a direct one. Without that, or when the supplied value is unusable, parsing must behave as today.

The condition that accepts a declared length only matches when the dictionary's Length entry is itself a PdfInteger. If the entry is a PdfReference, the pattern fails, length keeps its initial value of -1, and the comment above the condition says what follows: the search for endstream serves as the fallback. The reference is therefore never followed, even when the caller could easily say which number it points to. Writers that emit stream data before they know its size use indirect lengths routinely, so this is an ordinary case and not an exotic one.

The parser works on raw bytes and has no object table in these lines, so it should not try to locate the referenced object itself. The knowledge belongs to whoever holds the cross-reference data. I want an optional callback on the parser that receives the PdfReference and returns an object or null. A settable property suits this better than another constructor argument, because the callback will often want to use the very parser it is attached to, which must exist first. It also leaves existing constructor calls alone. I pass the whole reference and not its parts, so the parser needs no assumptions about how the callback looks it up.

Take a buffer of 1000 bytes with data starting at 100 and a Length reference whose target is 58. Today the condition is false and length stays -1. If the data contains the word endstream 20 bytes in, a plain search probably stops there and yields about 20 bytes. With the callback returning a PdfInteger of 58, the condition holds, candidateEnd becomes 158, and that spot is probed just as for a direct length. If the callback returns 5000 instead, the comparison with the 900 remaining bytes fails and the fallback runs as before. Null, a negative number or another reference lead to the same fallback.

One hazard comes with the callback itself. If it parses the target with the same parser, and the target is a stream whose own Length points back to it, the two would call each other without end. A flag that is set during the call and cleared in a finally block makes any nested indirect length take the fallback. That protection covers one parser instance only; a callback that creates new parsers has to look after itself. The callback may also move the shared cursor. The candidate end is computed from the local pos, so it is unaffected, and the code that follows probably repositions the cursor anyway, which is worth confirming. Exceptions from the callback pass through, so null is the way to report an unresolvable target.

Tests should pin down a reference resolved to the right length over data containing endstream, the same input with no callback, a null and an oversized result, and a self-referring Length resolved through the same parser. A direct integer Length should show that the callback is not invoked at all.

@@ -49,6 +49,19 @@
 
     private readonly int _maxDepth = maxDepth;
 
+    /// <summary>
+    /// True while LengthResolver runs. A nested indirect /Length then uses the endstream search, so
+    /// a length object that refers back to itself cannot recurse without end.
+    /// </summary>
+    private bool _resolvingLength;
+
+    /// <summary>
+    /// Löst einen indirekten /Length-Eintrag eines Streams auf. Die Funktion darf denselben Parser
+    /// verwenden und liefert null, wenn das Ziel nicht bestimmbar ist. Ohne Angabe wird das
+    /// Datenende bei indirekter Länge über die Suche nach endstream bestimmt.
+    /// </summary>
+    public Func<PdfReference, PdfObject?>? LengthResolver { get; set; }
+
     public int Position
     {
         get => _tokenizer.Position;
@@ -127,9 +140,22 @@
         }
 
         int length = -1;
-        // Der /Length-Eintrag kann indirekt sein; dann dient die Suche nach endstream
-        // als Rückfall.
-        if (dictionary["Length"] is PdfInteger declared && declared.Value >= 0 && declared.Value <= (bytes.Length - pos))
+        // Der /Length-Eintrag kann indirekt sein; dann wird er über LengthResolver aufgelöst.
+        // Ohne brauchbaren Wert dient die Suche nach endstream als Rückfall.
+        PdfObject? lengthEntry = dictionary["Length"];
+        if (lengthEntry is PdfReference reference && LengthResolver is { } resolver && !_resolvingLength)
+        {
+            _resolvingLength = true;
+            try
+            {
+                lengthEntry = resolver(reference);
+            }
+            finally
+            {
+                _resolvingLength = false;
+            }
+        }
+        if (lengthEntry is PdfInteger declared && declared.Value >= 0 && declared.Value <= (bytes.Length - pos))
         {
             int candidateEnd = pos + (int)declared.Value;
             // A throwaway tokenizer probes the candidate end without moving the main cursor.
